Every wizard page has a tall caption band that holds one bold line of text and nothing else. The band is the natural place for a short sentence telling the user what the page is for, but the only way to get one there today is to push extra lines into the bold caption text, which looks wrong. Pages should be able to show an optional plain-text description under the caption title. Pages that set no description must look exactly as they do now, and the text must stay inside the band when the page is resized.

Right now the caption is a single label, docked to the top of the page, with a bold 10 point Tahoma font, MiddleLeft alignment and a padding of 4. Its height is pinned to CAPTION_HEIGHT, which is 56. OnResize stretches it across the PageSize width with ResizeFitHorz(labelCaption, this, 0) and resets the height again. The Caption property is the only way to put text into that band. A one-line title leaves most of those 56 pixels empty, and a page has no separate channel for the explanatory sentence that wizard headers usually carry.

A page could try to work around this by putting a newline into Caption. That gives two lines of bold text centred in the band, with the explanation shouting as loudly as the title. It also ties every page to the caption font. The gap sits in the base class, because the base class owns the caption band and lays it out, so the fix belongs here and not in LoginPage or SettingsPage.

What I want is a second, plain-text line stacked under the title inside the same band, set through a Description property that sits next to Caption and behaves the same way. Pages would assign it, probably in their constructors right after they set Caption. Without a description, the band has to look exactly as it does today.

I considered drawing the description by hand in the caption label's Paint event instead of adding a control. That would mean doing word-wrapping, clipping and ForeColor handling myself, and repainting on every change. A child Label inside labelCaption gives wrapping and text rendering for free. With a transparent BackColor it paints the parent's background, so the titlebar image still shows through behind it. I also considered a second label docked at the top of the page under the caption. That would push the page content down and break every subclass that places controls at fixed positions below CAPTION_HEIGHT. Keeping the description inside the 56-pixel band avoids that.

Layout goes into one method, LayoutCaption. With an empty description it hides the child label, sets TextAlign back to MiddleLeft and sets the padding to CAPTION_PADDING, which is 4, the same value that is hard-coded today. The existing look then comes from literally the same settings. With a description it switches the caption to TopLeft and measures the wrapped description with TextRenderer.MeasureText at the available width, using WordBreak and NoPrefix. It caps that height at the room the band has left. It then centres the title-plus-description block vertically by setting the caption's top padding, and places the child label under the title, indented by DESCRIPTION_INDENT.

I estimate the title's height as the caption font's Height plus a small DESCRIPTION_GAP, and count it only when Caption is non-empty. A page with a description but no title then centres the description on its own. The estimate assumes a single-line title. A page that still embeds a newline in Caption together with a description would overlap. That is acceptable, since the description exists precisely to replace that habit.

Here is an example. Take a page with PageSize 524 wide and no sidebar, a title, and the description "Enter your account name and password." The description width is 524 − 4 − 16 − 4 = 500. Suppose the bold title font is 17 pixels high and the regular description font is 14. Then title_height is 19 and the room left is 56 − 8 − 19 = 29. One line of description measures about 14, so the block is 33 tall and top becomes (56 − 19 − 14) / 2 = 11. The title starts at y = 11, and the description sits at (20, 30) with size 500×14, ending at 44 inside the band. Under the present lines the same page has no place for that sentence. With an empty description the new code sets MiddleLeft and Padding(4) on every run, exactly what InitializeComponent sets today.

When the text is too long for the band, desc_height is capped at the room value, 29 in the example above, and the label clips whatever wraps beyond that. top then works out to (56 − 19 − 29) / 2 = 4 and never drops below CAPTION_PADDING. If the room ever came out smaller than one description line, which would take a much larger caption font, I raise it to one line so the label never gets zero height.

Width is the tricky part. The caption label starts at the default Label width until PageSize is set, and PageSize stays 0x0 before that. LayoutCaption therefore clamps the width to at least 1 and must run again whenever the caption's size changes. I call it at the end of OnResize, after the caption has been stretched and its height reset. I also hook labelCaption.Resize to a small handler that calls it. The caption is docked, so the container's dock layout can change its width without the page's OnResize running. On a sidebar page the sidebar is docked left as well, and the caption's real width may well differ from what ResizeFitHorz set, which still has to be checked. The Resize hook keeps the description sized to whatever width the caption actually ends up with. LayoutCaption changes only the caption's padding and alignment, never its size, so it cannot trigger itself.

Both setters route through LayoutCaption. Setting Description obviously needs a re-layout. Setting Caption does too, because switching between an empty and a non-empty title changes title_height. InitializeComponent already ends with Caption = "", and I add Description = "" after it. The description label is created and added to labelCaption.Controls before either assignment, so both run the empty-description path and leave the freshly built band in its present state. LayoutCaption also returns early if either label is null, which keeps it safe if some path reaches it before construction has finished.

The description label gets the page's regular 8.25 point Tahoma, AutoSize off, TopLeft alignment and UseMnemonic off. An ampersand in a description then shows literally, and NoPrefix in the measurement matches that. The label starts with Visible false. I replace the hard-coded Padding(4) with the new CAPTION_PADDING constant, and LayoutCaption uses the same value, so the two cannot drift apart. The new constants and the labelDescription field are protected, like their neighbours, so a subclass that lays out its own header can line up with them.

Nothing that callers use changes. Caption still gets and sets the caption label's text. The BUTTON_* mask, the Can and Click hooks, the PageSize setter and the ResizeFit helpers are untouched. MainForm's PageSize of 524×340 only adds a LayoutCaption call at the end of OnResize, plus one from the Resize hook whenever the caption's width changes. The file header comment, the InitializeComponent summary and the comment in OnResize all describe the caption band, so I bring them up to date so they mention the description.

A test should pin down four things. A page with no description has TextAlign MiddleLeft, a Padding of 4 on all sides, and a hidden description label, both after construction and after PageSize is set. With a title and a short description at width 524, the description label is visible at x = 20 and its bottom stays within CAPTION_HEIGHT. A description long enough to wrap many times is clipped to the band, never taller. Clearing the description afterwards restores the original alignment and padding.

@@ -1,6 +1,7 @@
 /*
- * Base panel for wizard pages. It draws a fixed-height caption and, for pages that ask for one, a
- * sidebar image. It offers virtual hooks for the caller (the Can and Click methods, entering and
+ * Base panel for wizard pages. It draws a fixed-height caption with an optional description under
+ * the caption text and, for pages that ask for one, a sidebar image. It offers virtual hooks for
+ * the caller (the Can and Click methods, entering and
  * leaving a page, pausing and resuming) and an Updated event so listeners can react to changes.
  * Subclasses declare their buttons through a bit mask. AppConfig, PreviousPage and NextPage hold
  * state shared with the caller. Layout helpers measure Page containers by PageSize rather than
@@ -19,7 +20,17 @@
 	protected const uint BUTTON_FINISH = 8;
 
 	protected const int CAPTION_HEIGHT = 56;
+	protected const int CAPTION_PADDING = 4;
 	protected Label labelCaption;
+
+	/// <summary>
+	/// Plain-text line shown under the caption text, inside the caption band. It is a child of
+	/// labelCaption, indented by DESCRIPTION_INDENT and separated from the caption text by
+	/// DESCRIPTION_GAP. Hidden while the description is empty.
+	/// </summary>
+	protected const int DESCRIPTION_INDENT = 16;
+	protected const int DESCRIPTION_GAP = 2;
+	protected Label labelDescription;
 	
 	protected Label labelSidebar;
 	protected const string TITLEBAR_IMAGE = "titlebar.jpg";
@@ -46,7 +57,17 @@
 	public string Caption
 	{
 		get { return (labelCaption != null) ? labelCaption.Text : ""; }
-		set { if (labelCaption != null) labelCaption.Text = value; }
+		set { if (labelCaption != null) { labelCaption.Text = value; LayoutCaption(); } }
+	}
+
+	/// <summary>
+	/// Optional text shown under the caption in a regular font. An empty description leaves the
+	/// caption band exactly as a page without one looks: the caption text centred vertically.
+	/// </summary>
+	public string Description
+	{
+		get { return (labelDescription != null) ? labelDescription.Text : ""; }
+		set { if (labelDescription != null) { labelDescription.Text = value; LayoutCaption(); } }
 	}
 
 	public AppConfig AppConfig { get { return app_conf; } set { app_conf = value; } }
@@ -91,7 +112,8 @@
 	/// <summary>
 	/// Runs from the base constructor, so HasSidebar already uses the subclass override. A sidebar
 	/// page gets the sidebar image and no titlebar image. A missing or unreadable image file leaves
-	/// the background empty.
+	/// the background empty. The description label is created hidden inside the caption label and
+	/// is laid out again whenever the caption label changes size.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -105,7 +127,18 @@
 		labelCaption.Name = "labelCaption";
 		labelCaption.Size = new Size(labelCaption.Size.Width, CAPTION_HEIGHT);
 		labelCaption.TextAlign = ContentAlignment.MiddleLeft;
-		labelCaption.Padding = new Padding(4);
+		labelCaption.Padding = new Padding(CAPTION_PADDING);
+		labelCaption.Resize += new EventHandler(labelCaption_Resize);
+
+		labelDescription = new Label();
+		labelDescription.Name = "labelDescription";
+		labelDescription.AutoSize = false;
+		labelDescription.BackColor = Color.Transparent;
+		labelDescription.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
+		labelDescription.TextAlign = ContentAlignment.TopLeft;
+		labelDescription.UseMnemonic = false;
+		labelDescription.Visible = false;
+		labelCaption.Controls.Add(labelDescription);
 		
 		if (!HasSidebar())
 		{
@@ -138,6 +171,7 @@
 		Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
 		
 		Caption = "";
+		Description = "";
 	}
 	
 	public virtual bool CanBack() { return false; }
@@ -179,9 +213,57 @@
 	{
 		labelCaption.Location = new Point(0, 0);
 		// The caption spans the full PageSize width with no padding, and its height is reset to
-		// CAPTION_HEIGHT.
+		// CAPTION_HEIGHT. The caption text and the description are then arranged inside it.
 		ResizeFitHorz(labelCaption, this, 0);
 		labelCaption.Size = new Size(labelCaption.Size.Width, CAPTION_HEIGHT);
+		LayoutCaption();
+	}
+
+	private void labelCaption_Resize(object sender, EventArgs args)
+	{
+		LayoutCaption();
+	}
+
+	/// <summary>
+	/// Arranges the caption band. Without a description the caption text is centred vertically with
+	/// CAPTION_PADDING on every side. With one, the caption text and the description are stacked,
+	/// the description indented by DESCRIPTION_INDENT, and the pair is centred in CAPTION_HEIGHT.
+	/// The caption text is assumed to take one line. A description that needs more room than the
+	/// band has left is cut at the bottom.
+	/// </summary>
+	protected void LayoutCaption()
+	{
+		if (labelCaption == null || labelDescription == null) return;
+
+		string text = labelDescription.Text;
+		if (text == null || text.Length == 0)
+		{
+			labelDescription.Visible = false;
+			labelCaption.TextAlign = ContentAlignment.MiddleLeft;
+			labelCaption.Padding = new Padding(CAPTION_PADDING);
+			return;
+		}
+
+		int left = CAPTION_PADDING + DESCRIPTION_INDENT;
+		int width = labelCaption.Size.Width - left - CAPTION_PADDING;
+		if (width < 1) width = 1;
+
+		int title_height = (labelCaption.Text.Length > 0) ? labelCaption.Font.Height + DESCRIPTION_GAP : 0;
+		int room = CAPTION_HEIGHT - CAPTION_PADDING*2 - title_height;
+		if (room < labelDescription.Font.Height) room = labelDescription.Font.Height;
+
+		Size measured = TextRenderer.MeasureText(text, labelDescription.Font, new Size(width, int.MaxValue),
+			TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+		int desc_height = Math.Min(measured.Height, room);
+
+		int top = (CAPTION_HEIGHT - title_height - desc_height) / 2;
+		if (top < CAPTION_PADDING) top = CAPTION_PADDING;
+
+		labelCaption.TextAlign = ContentAlignment.TopLeft;
+		labelCaption.Padding = new Padding(CAPTION_PADDING, top, CAPTION_PADDING, CAPTION_PADDING);
+		labelDescription.Location = new Point(left, top + title_height);
+		labelDescription.Size = new Size(width, desc_height);
+		labelDescription.Visible = true;
 	}
 	
 	public static void ResizeFitHorz(Control control, Control container)
